A remote unlock request on the door-lock control can outlive its own deadline. When the countdown runs out, `RemainingTime` goes to zero but `HasRemoteUnlockRequested` stays true until the lock sends another update, so users are offered a request they can no longer answer. A request should disappear as soon as its time is up, stay gone if the lock keeps reporting it, and not open the popup when tapped too late. If an update no longer carries attribute 0002, the countdown should stop too, as it does when 0002 is false.

The control shows a pending remote unlock through two properties, `HasRemoteUnlockRequested` and `RemainingTime`. `Initialize` sets both from the attributes, and a one-second timer then rewrites `RemainingTime` from `_endTime`. The weakness is that only `Initialize` ever changes `HasRemoteUnlockRequested`. The timer knows when the deadline has passed, but all it does with that knowledge is clamp the text to zero and stop itself.

Take a request whose deadline is 90 seconds ahead. `Initialize` sets `HasRemoteUnlockRequested` to true and starts the timer, and every tick subtracts `DateTime.UtcNow` from the deadline. On the first tick with less than one second left, `remaining` becomes zero, `StopTimer` runs, the zero text is written and the callback returns false. `HasRemoteUnlockRequested` is still true at that point, and nothing here resets it until `Initialize` runs again. With the new behaviour the same tick writes the same zero text and also sets the flag to false.

A second gap is the case where attribute 0002 is missing. The branch for a false 0002 resets the flag and calls `StopTimer`, but the outer else branch for a null 0002 only resets the flag. A countdown that is already running therefore carries on rewriting `RemainingTime` for a request the control has just declared absent. I see no reason for the two cases to differ, because in both of them the lock reports no request.

The third gap is on the way in. `Initialize` trusts `isSuccess` from `EvaluateDoorUnlockRemainingTime` and never looks at the deadline itself. I still have to check whether that helper reports success for a deadline in the past; it may well refuse. The control should not depend on the answer, because an update about some other attribute can arrive while 0002 is still true. If I only reset the flag in the timer, such an update could bring the expired request straight back.

All three gaps come from the same cause: nowhere in the class is it decided whether a request is still open. The timer has one rule, `Initialize` has another, and `OnRemoteUnlock` has none. So I want one calculation of the time left and one way to withdraw a request, both used everywhere. `GetTimeLeft` does the first and `WithdrawRemoteUnlockRequest` does the second.

`GetTimeLeft` keeps the timer's arithmetic exactly: `ToUniversalTime()` on the deadline, minus `DateTime.UtcNow`, with anything under one second treated as zero. Using the same conversion in `Initialize` matters, since a request accepted there by a different rule could be dropped by the first tick. A deadline 0.4 seconds ahead shows the effect. Today, if the helper reports success, the request is shown and its text falls to zero a second later. Under the new rule it counts as over and never appears, which is right, because the next tick would already come after the deadline.

The threshold now has a name, `ShortestTimeLeft`, because the rule is no longer private to the timer callback. I keep it at one second. Lowering it would let a request survive a tick with a fraction of a second left and then sit past its deadline until the following tick.

I considered simply setting `HasRemoteUnlockRequested` to false next to the existing `StopTimer()` call in the callback. That fixes the ordinary countdown, but it leaves the missing 0002, the late update and the late tap as they are. Moving the logic for 0002 into `ApplyRemoteUnlockRequest` lets each reason for having no request end in the same withdrawal, and the success path is left as one straight sequence. It still writes the `remainingTime` that the helper returned, so a valid request starts with the same text as today.

One small difference follows from that structure. Today the remaining time is evaluated even when 0002 is false, and the result is then ignored. The new method returns before the evaluation in that case. The outcome for the control is the same, because a false flag already led to the withdrawn state whatever the evaluation said. The comment describing the old order goes away along with it.

The tap needs its own check. The deadline can pass between two ticks, and while the app is suspended there may be no ticks at all, so a user returning to the page could tap before the timer has caught up. `OnRemoteUnlock` therefore refreshes the remaining time first when a request is shown, and returns without a popup if the time is up. If no request is shown, the command goes on to the popup as it does today. I do not want to tighten that case, since I would have to check how the view offers the command when nothing is pending.

Withdrawing also clears `_endTime`, so the field now means what its comment says: a deadline while a request is pending, and null otherwise. The callback no longer needs its own null test. `StopTimer` increments `_timerGeneration`, so a callback from a stopped countdown sees a different generation and ends without touching `RemainingTime`. If a new request arrives within that second, `StartTimer` starts a fresh timer under the new generation and the old callback still ends. The comments on `_continueTimer` and in `StopTimer` describe the flag as what ends the callback, so both need correcting.

A null deadline deserves a thought, because `_endTime` is nullable. If the helper ever reported success without an end time, the present callback would return false on its first tick while `_continueTimer` stayed true, and `StartTimer` would then refuse to start a timer for the next request. That combination is probably impossible in practice. Since `GetTimeLeft` returns zero for null, such a request is now treated as over and cannot leave the flag stuck.

What I leave alone is the text after a withdrawal by the lock. When 0002 turns false today, `RemainingTime` keeps its last value, and a missing 0002 now behaves the same way. Only a request that runs out of time gets the zero text. An open `RemoteUnlockPopupPage` is not closed from here either; it receives the `incap` and probably deals with its own state, and closing all popups from a timer could dismiss something unrelated.

The existing app test waits for `HasRemoteUnlockRequested`, executes `RemoteUnlockCommand` and then waits for the flag to clear and the popup stack to be empty. A request with a live deadline passes through the same steps, so that keeps working. New tests should pin down four things: the flag turns false when a short countdown ends without any update, calling `UpdateControl` with the same expired attributes does not bring it back, an update without 0002 freezes `RemainingTime`, and a tap after the deadline opens no popup. A fifth, worth having because of the generation check, sends a new request right after a withdrawal and expects its countdown to run.

@@ -4,7 +4,8 @@
  * password, open the offline or guest password pages, or show the remote-unlock popup. The
  * constructor and UpdateControl both go through Initialize. Initialize may start a one-second
  * timer that rewrites RemainingTime from the stored _endTime until the time passes or a later
- * update stops it.
+ * update stops it. Once the time has passed, the request counts as over, even if the lock still
+ * reports it.
  */
 using ZenriDex.ViewModels.Devices.Tuya;
 using Newtonsoft.Json.Linq;
@@ -60,6 +61,10 @@
             set => SetProperty(ref _isDynamicPasswordVisible, value);
         }
 
+        /// <summary>
+        /// True only while the lock reports a remote unlock request whose deadline has not passed;
+        /// the last tick of the countdown resets it.
+        /// </summary>
         private bool _hasRemoteUnlockRequested;
         public bool HasRemoteUnlockRequested
         {
@@ -79,10 +84,16 @@
 		#region Private
 
 		/// <summary>
-		/// Deadline of the pending remote unlock; each timer tick compares it against the current
-		/// time in UTC.
+		/// Deadline of the pending remote unlock, or null while no request is pending; each timer
+		/// tick compares it against the current time in UTC.
 		/// </summary>
 		private DateTime? _endTime;
+
+		/// <summary>
+		/// A request with less time left than this counts as over, because the next timer tick
+		/// would already come after its deadline.
+		/// </summary>
+		private static readonly TimeSpan ShortestTimeLeft = TimeSpan.FromSeconds(1);
 
         private string deviceId, endpointId;
         private Incap incap;
@@ -125,6 +136,13 @@
 
         private void OnRemoteUnlock(object obj)
         {
+            // The deadline can pass between two timer ticks, or while no tick arrives because the
+            // app is suspended. A tap at that moment withdraws the request and opens no popup.
+            if (HasRemoteUnlockRequested && !RefreshRemainingTime())
+            {
+                return;
+            }
+
             // When a remote-unlock popup is already shown, all popups are closed first so a new
             // one does not stack on top of it.
             if (PopupHelper.IsPopupTypeOpen<RemoteUnlockPopupPage>())
@@ -146,38 +164,45 @@
                 IsDynamicPasswordVisible = Convert.ToBoolean(attribute0001 & 2);
                 IsOfflinePasswordsSupported = Convert.ToBoolean(attribute0001 & 4);
 
-                bool? remoteUnlockRequested = Helper.Helper.TryGetAttribute<bool?>(incap, "0002");
-                if (remoteUnlockRequested != null)
-                {
-                    // The remaining time is evaluated even when the request flag is false; the
-                    // countdown starts only when the flag is true and the evaluation succeeds.
-                    var (isSuccess, endTime, remainingTime) = Helper.Helper.EvaluateDoorUnlockRemainingTime(incap);
-
-                    if (remoteUnlockRequested.Value && isSuccess)
-                    {
-                        _endTime = endTime;
-                        // Shows the remaining time at once, because the first timer tick arrives
-                        // one second later.
-                        RemainingTime = Helper.Helper.GetTimeIntervalInShortString(remainingTime);
-                        HasRemoteUnlockRequested = true;
-                        StartTimer();
-                    }
-                    else
-                    {
-                        HasRemoteUnlockRequested = false;
-                        StopTimer();
-                    }
-                }
-                else
-                {
-                    HasRemoteUnlockRequested = false;
-                }
-            }
+                ApplyRemoteUnlockRequest(incap);
+            }
+        }
+
+        /// <summary>
+        /// Shows the lock's remote unlock request with its countdown, or withdraws it when the
+        /// lock reports none or its time has already passed.
+        /// </summary>
+        private void ApplyRemoteUnlockRequest(Incap incap)
+        {
+            // A missing 0002 counts as no request, the same as false.
+            bool remoteUnlockRequested = Helper.Helper.TryGetAttribute<bool?>(incap, "0002") ?? false;
+            if (!remoteUnlockRequested)
+            {
+                WithdrawRemoteUnlockRequest();
+                return;
+            }
+
+            var (isSuccess, endTime, remainingTime) = Helper.Helper.EvaluateDoorUnlockRemainingTime(incap);
+
+            // An update can still carry a request whose deadline has passed, so the deadline is
+            // checked here as well and not only by the timer.
+            if (!isSuccess || GetTimeLeft(endTime) == TimeSpan.Zero)
+            {
+                WithdrawRemoteUnlockRequest();
+                return;
+            }
+
+            _endTime = endTime;
+            // Shows the remaining time at once, because the first timer tick arrives one second
+            // later.
+            RemainingTime = Helper.Helper.GetTimeIntervalInShortString(remainingTime);
+            HasRemoteUnlockRequested = true;
+            StartTimer();
         }
 
         /// <summary>
         /// Keeps a second Device timer from starting when Initialize runs again during a countdown;
-        /// the running callback returns this flag to decide whether to repeat.
+        /// the running callback repeats as long as its generation is current and time is left.
         /// </summary>
         private bool _continueTimer = false;
         private int _timerGeneration;
@@ -190,35 +215,63 @@
 
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    if (_endTime == null || generation != _timerGeneration)
-                    {
-                        // A cleared deadline ends the callback without touching RemainingTime.
+                    if (generation != _timerGeneration)
+                    {
+                        // A stopped countdown ends the callback without touching RemainingTime.
                         return false;
                     }
 
-                    // Example: an end time 90 seconds ahead gives 90 seconds remaining on this
-                    // tick.
-                    TimeSpan remaining = _endTime.Value.ToUniversalTime() - DateTime.UtcNow;
-
-                    // Anything under one second is clamped to zero and StopTimer clears the flag,
-                    // so this tick writes the zero text and then returns false, ending the timer.
-                    if (remaining < TimeSpan.FromSeconds(1))
-                    {
-                        remaining = TimeSpan.FromSeconds(0);
-                        StopTimer();
-                    }
-
-                    RemainingTime = Helper.Helper.GetTimeIntervalInShortString(remaining);
-
-                    return _continueTimer;
+                    // The last tick writes the zero text, withdraws the request and ends the timer.
+                    return RefreshRemainingTime();
                 });
             }
         }
 
+        /// <summary>
+        /// Rewrites RemainingTime from the stored deadline and withdraws the request once no time
+        /// is left. Returns whether the request is still pending.
+        /// </summary>
+        private bool RefreshRemainingTime()
+        {
+            TimeSpan remaining = GetTimeLeft(_endTime);
+            RemainingTime = Helper.Helper.GetTimeIntervalInShortString(remaining);
+
+            if (remaining > TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            WithdrawRemoteUnlockRequest();
+            return false;
+        }
+
+        /// <summary>
+        /// Time from now until the given deadline. A missing deadline, or one that is closer than
+        /// ShortestTimeLeft or already past, gives zero.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime? endTime)
+        {
+            if (endTime == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Example: an end time 90 seconds ahead gives 90 seconds.
+            TimeSpan remaining = endTime.Value.ToUniversalTime() - DateTime.UtcNow;
+            return remaining < ShortestTimeLeft ? TimeSpan.Zero : remaining;
+        }
+
+        private void WithdrawRemoteUnlockRequest()
+        {
+            StopTimer();
+            _endTime = null;
+            HasRemoteUnlockRequested = false;
+        }
+
         private void StopTimer()
         {
-            // Does not cancel the Device timer directly; the next tick reads the flag and returns
-            // false.
+            // Does not cancel the Device timer directly; the next tick sees that the generation
+            // has changed and returns false.
             _continueTimer = false;
             _timerGeneration++;
         }
